Starting a chapter intro with a number that has no configured chapter makes IPlay throw partway through, and the background stays on screen. A chapter whose line sprites are missing also throws. A chapter with fewer line sprites than earlier chapters shows the old lines in the extra slots. An invalid chapter should close the intro cleanly, and a short or missing sprite list should leave the extra slots empty.

IPlay stores its argument in chapter_number and indexes chapter with it right away to set the hero sprite. It performs no range check. One caller activates the view with IsActive = true and then yields on IPlay(ChapterNumber - 1). If a level's chapter number is 0, or larger than the number of configured entries, the first chapter[chapter_number] access throws IndexOutOfRangeException. The coroutine then dies with bg_obj's GameObject still active. Because the caller is waiting on it, the caller probably never continues either. The line-sprite loop has a related weakness. It bounds the loop with chapter[chapter_number].serifs.Length, so a chapter whose serifs array is null throws NullReferenceException. Unity probably serializes inspector arrays as empty rather than null, but nothing guarantees that for data built in code. The loop also stops at the shorter array, which leaves any serif slot beyond the chapter's own sprites holding whatever an earlier chapter put there.

For an invalid number I check before touching any chapter data. The number must be non-negative, below chapter.Length, and point at a non-null entry, and chapter itself must not be null. If the check fails, I hide the cut-in, set IsActive to false and end the coroutine. That leaves the screen in the same state a normal play ends in, and the waiting caller resumes. Clamping the number into range would not fix anything: it would play the wrong chapter's text and hide a configuration mistake. Throwing a clearer exception would still strand the caller. chapter_number is assigned only after the check, so the doc comment on that field has to change. It no longer relies on callers to pass a valid index. IPlay itself guarantees it.

For the line sprites I read the chapter's serifs once, treat null as zero entries, and loop over every serif slot. Slots within the count get the chapter's sprite. The rest get null. The comment about leftover sprites becomes false with this change, so it is rewritten. This is the one change a caller can see on a valid chapter: unused slots now show nothing instead of a previous chapter's line.

Take three chapters and call IPlay(3). Today the hero-sprite line throws and the background stays up. With the check, the cut-in and background are hidden and IPlay ends at once. IPlay(-1), which is what ChapterNumber 0 produces, behaves the same way. For the sprites, take three serif slots where chapter 0 has three sprites and chapter 1 has one. Playing 0 and then 1 today leaves slots 1 and 2 showing chapter 0's lines. With the change, those slots hold null, and slot 0 holds chapter 1's sprite.

cutinstart is still reset before the check, so OnBlockDisplay works the same after an aborted play. Tests should cover -1, Length, and a null entry. Each should end with IsActive false and no exception. Tests should also cover a chapter with null serifs and one with fewer serifs than slots, checking that the trailing slots are null.

@@ -45,7 +45,8 @@
 	private UI2DSprite[]	serif			= null;
 
 	/// <summary>
-	/// Set by IPlay and used as an index into chapter, so it must be a valid index.
+	/// Set by IPlay only after the number has been checked against chapter, so it is always
+	/// a valid index while a chapter plays.
 	/// </summary>
 	private int				chapter_number	= 0;				// 番号
 	private bool				sendstop		 = false;			// テキストを送らないように
@@ -79,6 +80,15 @@
 	{
 		// Cleared at the start of each play so OnBlockDisplay works again for the new chapter.
 		cutinstart = false;
+
+		// 範囲外の番号や未設定のチャプターは再生せずに閉じる
+		if(chapter == null || number < 0 || number >= chapter.Length || chapter[number] == null)
+		{
+			cutin.SetActive(false);
+			IsActive = false;
+			yield break;
+		}
+
 		chapter_number = number;
 
 		float starttime = Time.timeSinceLevelLoad;	// 秒数計算
@@ -89,11 +99,13 @@
 		player.sprite2D = chapter[chapter_number].texture;
 
 		// セリフをセット
-		for(int i = 0; i < serif.Length && i < chapter[chapter_number].serifs.Length; i++)
+		Sprite[] serifs = chapter[chapter_number].serifs;
+		int serifcount = (serifs != null) ? serifs.Length : 0;
+		for(int i = 0; i < serif.Length; i++)
 		{
-			// Copies up to the shorter of the two arrays. serif slots beyond the chapter's serifs
-			// keep whatever sprite they had before.
-			serif[i].sprite2D = chapter[chapter_number].serifs[i];
+			// Slots beyond the chapter's serifs (or every slot when serifs is null) are cleared
+			// so no sprite from an earlier chapter stays on screen.
+			serif[i].sprite2D = (i < serifcount) ? serifs[i] : null;
 		}
 
 		while(diff <= interval)
